Clicking the headers of the rate, NBP table, table date and remarks columns in the document list does not sort anything useful. The rows end up in an arbitrary order. These columns should sort ascending like the others: the rate by value, the table date as a date, and the rest as text.

ListViewItemComparer only handles columns 0–8. Columns 0–3 and 7 are compared as strings, 5 and 6 as decimals, and 4 and 8 as dates. Everything else falls through to the closing `return 1`, so for columns 9 to 12 the comparer says "x is greater" for every pair. That includes both (a, b) and (b, a). It is not a valid ordering, so a header click on rate, table number, table date or remarks leaves the rows in whatever order the sort happens to produce. The existing comment even admits it.

I am keeping the current structure and adding the missing columns to the tail of Compare, after the nested branches, where col can only be 9 or higher. The rate column (9) holds either a decimal rendered with the current culture, "-" for a null rate, or "" for an unparsable one. Plain decimal.Parse would throw on those, as the amount branch might. So I use decimal.TryParse. When both cells parse, they compare by value. Otherwise the result comes from comparing the two "parsed" flags, so missing rates come first and two missing rates compare equal. The table date column (11) is either a short date string or "" and gets the same treatment with DateTime.TryParse. The date columns 4 and 8 never hold empty cells, so they can keep DateTime.Parse.

Table number (10), remarks (12) and any other column compare with String.Compare, just like the text columns at the top. Every column now gets a consistent answer, and the final `return 1` goes away. The class summary lists the columns and their treatment, so it has to name 9–12 too.

Take rate cells "4,32", "-" and "1,05" under a comma culture. Today any pair yields 1, so the order is undefined. With the change, "-" versus "4,32" gives false.CompareTo(true) = -1, and "1,05" versus "4,32" gives -1, so the result is "-", "1,05", "4,32". For table dates "" and "01-02-2024", the empty cell sorts first. A test should click column 9 and column 11 on rows with missing values and check they come first. It should also check that comparing a row with itself now gives 0 for columns 9–12.

@@ -783,8 +783,9 @@
         }
 
         /// <summary>
-        /// Orders lvFaktury rows by one column: text columns (0–3 and 7) by string comparison,
-        /// amounts (5, 6) as decimals, dates (4, 8) as parsed DateTime values.
+        /// Orders lvFaktury rows by one column: text columns (0–3, 7, 10 and 12) by string
+        /// comparison, amounts (5, 6) and the rate (9) as decimals, dates (4, 8, 11) as parsed
+        /// DateTime values; an unparsable rate or table date sorts before any value.
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
@@ -826,9 +827,30 @@
                         }
                     }
                 }
-                // Columns 9 and above (rate, table number, table date, remarks) return 1 for every
-                // pair.
-                return 1;
+                // The rate (9) and table date (11) may hold "-" or an empty string, which cannot be
+                // parsed and sorts before any value; two such cells compare equal.
+                if (col == 9)
+                {
+                    decimal d;
+                    decimal y1;
+                    bool jestX = decimal.TryParse(((ListViewItem)x).SubItems[col].Text, out d);
+                    bool jestY = decimal.TryParse(((ListViewItem)y).SubItems[col].Text, out y1);
+                    if (jestX && jestY)
+                        return decimal.Compare(d, y1);
+                    return jestX.CompareTo(jestY);
+                }
+                if (col == 11)
+                {
+                    DateTime d;
+                    DateTime y1;
+                    bool jestX = DateTime.TryParse(((ListViewItem)x).SubItems[col].Text, out d);
+                    bool jestY = DateTime.TryParse(((ListViewItem)y).SubItems[col].Text, out y1);
+                    if (jestX && jestY)
+                        return DateTime.Compare(d, y1);
+                    return jestX.CompareTo(jestY);
+                }
+                // Table number (10), remarks (12) and any other column compare as text.
+                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             }
         }
     }
